The item detail window assumes the player already holds at least one of the item it describes. Details can be opened from places such as mission rows, for items the player may never have collected. Opening them for an item with no stack in the bag should show an owned count of zero, for partner slices and ordinary items alike, instead of failing partway through.

When an amount label exists, the setter asks the bag for the stack with the item's id and keeps the result in `ownPack`. Every branch after that reads `ownPack.amount` directly: the summon comparison, the next-star comparison, the full-star text and the plain count for other item types. That only works if the lookup always yields a stack. `FindByItemId` probably returns null when the player holds none of the item, though its behaviour still has to be checked. If it does, the first read of `amount` throws, and neither the amount nor `AmountTitle` is updated for that item.

This situation is ordinary, not corrupt data. I know that the detail window is opened by long-pressing an icon in a mission row, including one for partner slices, so the item on display need not come from the bag at all. A player looking at a slice they have not started collecting is exactly who benefits from seeing the target. Hiding the amount section in that case would avoid the failure but would also drop the requirement and its title, so zero is the right answer.

I want the rule "no stack means zero" in one place. Repeating a check in each branch would be easy to get wrong, and substituting an empty `Pack` would mean relying on how that type is constructed and what its defaults are. A small private method that does the lookup and returns a number is simpler, and the branches then work with a plain `ownAmount`. It takes the `ItemData` itself and reads `data.id` just as the present lookup does. The comment above the count also has to mention the zero case, since the amount no longer always comes from a stack.

Take a slice with a summon cost of 30. With 12 in the bag, the label reads "[FF0000]12[FFFFFF]/30" both today and afterwards. With no stack and a null lookup, today the comparison with `summonAmount` throws; afterwards zero is below 30 and the label reads "[FF0000]0[FFFFFF]/30", followed by the summon title. An ordinary item without a stack fails today while building its text, and afterwards shows "[FFFFFF]0" with the usual amount title. At full stars the same case gives "[FFFFFF]0/-".

The comparisons stay strict, so holding exactly the required number still shows in white, and the colours and title keys are the same as before. Tests should pin down an item absent from the bag in each of the four branches, checking both the amount and the title, plus a slice count one below and exactly at the target to show that existing output holds. The existing expectation that a slice opened from a mission row has a non-empty `AmountTitle` remains valid. I also want one case where an owned item is opened first and an unowned one next, so that a count left over from the first cannot pass for the second.

@@ -22,8 +22,9 @@
         // skipped.
         if(itemAmount != null)
         {
-            // The owned count is the amount of the bag stack with the same item id.
-            Pack ownPack = TeldatiaModuleManager.dataModule.bagService.FindByItemId(data.id);
+            // The owned count is the amount of the bag stack with the same item id, or zero when the
+            // bag has no such stack.
+            int ownAmount = GetOwnAmount(data);
             if(data.type == (int)Constants.ItemType.SLICE_PARTNER)
             {
                 IPartnerService IPSInstance = TeldatiaModuleManager.dataModule.partnerService;
@@ -38,13 +39,13 @@
 
                     // A shortfall shows the owned count in red; for example, 12 owned of 30 gives
                     // "[FF0000]12[FFFFFF]/30".
-                    if(ownPack.amount < summonAmount)
+                    if(ownAmount < summonAmount)
                     {
-                        itemAmount.text = string.Format("[FF0000]{0}[FFFFFF]/{1}", ownPack.amount, summonAmount);
+                        itemAmount.text = string.Format("[FF0000]{0}[FFFFFF]/{1}", ownAmount, summonAmount);
                     }
                     else
                     {
-                        itemAmount.text = string.Format("[FFFFFF]{0}/{1}", ownPack.amount, summonAmount);
+                        itemAmount.text = string.Format("[FFFFFF]{0}/{1}", ownAmount, summonAmount);
                     }
                     AmountTitle.text = TeldatiaModuleManager.dataModule.GetGameText("ITEM_DETAIL_WINDOW_PARTNER_SUMMON_REQ_TITLE");
                 }
@@ -54,30 +55,42 @@
                     int nextStarRank = myPartner.starRank;
                     nextStarRank++;
                     reqAmount = IPSInstance.GetPartnerReqClipAmount(nextStarRank);
-                    if(ownPack.amount < reqAmount)
+                    if(ownAmount < reqAmount)
                     {
-                        itemAmount.text = string.Format("[FF0000]{0}[FFFFFF]/{1}", ownPack.amount, reqAmount);
+                        itemAmount.text = string.Format("[FF0000]{0}[FFFFFF]/{1}", ownAmount, reqAmount);
                     }
                     else
                     {
-                        itemAmount.text = string.Format("[FFFFFF]{0}/{1}", ownPack.amount, reqAmount);
+                        itemAmount.text = string.Format("[FFFFFF]{0}/{1}", ownAmount, reqAmount);
                     }
                     AmountTitle.text = TeldatiaModuleManager.dataModule.GetGameText("ITEM_DETAIL_WINDOW_PARTNER_UP_STAR_REQ_TITLE");
                 }
                 else
                 {
                     // Partner at maximum rank: no target, so "-" is shown as the denominator.
-                    itemAmount.text = string.Format("[FFFFFF]{0}/-", ownPack.amount);
+                    itemAmount.text = string.Format("[FFFFFF]{0}/-", ownAmount);
                     AmountTitle.text = TeldatiaModuleManager.dataModule.GetGameText("ITEM_DETAIL_WINDOW_PARTNER_FULL_OF_STAR_TITLE");
                 }
             }
             else
             {
                 // Any other item type shows only the owned count.
-                itemAmount.text = "[FFFFFF]" + ownPack.amount.ToString();
+                itemAmount.text = "[FFFFFF]" + ownAmount.ToString();
                 AmountTitle.text = TeldatiaModuleManager.dataModule.GetGameText("ITEM_DETAIL_WINDOW_AMOUNT_TITLE");
             }
         }
+    }
+
+    // Details can be opened for an item the player owns none of, for example from a mission row.
+    // The bag then has no stack to read, and the owned count is zero.
+    private int GetOwnAmount(ItemData data)
+    {
+        Pack ownPack = TeldatiaModuleManager.dataModule.bagService.FindByItemId(data.id);
+        if(ownPack == null)
+        {
+            return 0;
+        }
+        return ownPack.amount;
     }
 
     public override void CleanAllUI()
